The two check boxes in the Device Status group have a fixed size with room for one line of text. Their captions come from localized resources, so a longer translation or a larger font is cut off, and the user cannot read what the box does. Show the whole caption in any language and font: wrap it when it does not fit, let the group take the height it needs, and move whatever lies below it on the page accordingly. Use the width of a wider page. Where captions fit today, heights and vertical positions must stay as they are.

Both boxes, `mChkConnected` and `mChkStartConnected`, are laid out with a fixed size of 300 by 20 pixels, and their captions come from `Resource.GetString`. The size is chosen for a short caption in a small dialog font. Nothing ties it to the text that actually arrives, although that text is by design different in each language.

A check box that runs out of width wraps its caption, but 20 pixels hold only one line at the usual dialog font. A translation that needs two lines therefore loses one of them, or shows parts of both. A larger font has the same effect even for a caption on a single line. For these two boxes that matters, because one acts on a running machine and the other on the next power on, and the caption is the only thing that tells them apart.

The cheapest answer would be larger fixed boxes. That leaves an empty band on every page in the languages that fit today, and still fails for the next longer translation. Shortening captions is a matter for the translators and does nothing about fonts. So I measure the caption and give each box the height it needs, with the laid-out height as the lower limit.

First I win some width cheaply. The boxes become 320 wide and are anchored to both sides, so they follow the group when the page is wider. A caption that fits in the additional space then never wraps. The visible side effect is that the area reacting to a click extends a little further right, which is harmless.

The measuring uses a screen `Graphics`, so no window handle is created just to measure. It takes the box width less 20 pixels for the check mark and its gap, honours the `&` mnemonic instead of counting it as a character, and adds 4 pixels of margin to the rounded-up height. GDI+ may measure a little wider than the control draws. The worst result is one line of spare height, which is the right side to err on.

Growth is kept as a difference from the layout and not as absolute coordinates. Each box remembers how many pixels it has been given, and its laid-out height is the current height less that amount. If a derived page or form scaling has altered the positions, they survive, because I only move things by the change in growth. It also makes the operation repeatable: a second pass with the same text and width yields a change of zero and touches nothing.

Take a caption whose single line measures 14 pixels. With the margin it needs 18, the box has 20, the growth is 0, and heights and tops remain as laid out. Now take a first caption that wraps to two lines measuring 27 pixels together. Today it is squeezed into 20. With the new code it needs 31, so `mChkConnected` grows by 11, `mChkStartConnected` moves from top 38 to 49, and the group gets 11 pixels higher. A control on the page at top 78, below the group, moves to 89.

Growing the group alone would make it cover its neighbours. The floppy and parallel port pages call `Align(mConnGroup)` to put a group of their own directly below, and the parallel page does so after `base.Activate`. A group aligned afterwards picks up the new bottom; one aligned earlier has to be moved. I could remember only the groups passed to `Align`, but a page probably has further controls under that group, and they would then overlap. Moving everything that starts at or below the old bottom edge covers both.

Anchoring needs some care in that move. A docked control is placed by its dock and a control anchored only to the bottom belongs to the bottom edge, so both stay. A control anchored to top and bottom moves its top and gives up the same amount of height, so its bottom edge stays. The rest simply shifts. A page that is already full may run out of room at the bottom with a very long caption; whether any page is that tight still has to be checked with the real translations.

The timing matters more than the arithmetic. Fitting in the constructor would run before a derived page has created its controls, and those would then sit at their designed places under a grown group. So nothing happens until `Activate` has run the base part and loaded the boxes. By then the page exists, and whether the device is connectable is probably settled too.

Afterwards the width or the font can still change. Reacting to the group's own size change is tempting, but it fires in the middle of the page's layout, when the neighbours may not yet have their new width, and moving them then could upset their anchoring. Overriding `OnLayout` and fitting after the base call avoids this, since the page's controls are placed by that time. `OnFontChanged` covers the font. A flag stops the fitting from entering itself, because its own moves can trigger another layout.

The audio and generic SCSI pages call `NotReallyConnectable`, which hides the group. If the group has grown by then, the controls below would keep a shift that no longer has a reason. Treating the wanted growth as zero for a device that is not connectable solves it, and `NotReallyConnectable` runs the fitting once to give the room back. Before the first activation that call does nothing, so a page calling it early sees no difference.

Two smaller cases remain. A host that squeezes the page to almost no width for a moment would make the caption wrap after nearly every word, so the text width never counts as less than 100 pixels. And a check mark centred beside two lines of text looks detached, so a box that has grown aligns mark and text at the top, and returns to the middle when it shrinks back.

A test should construct a page, activate it with short captions and pin the box heights at 20 and the second box at top 38. It should then set a long caption, force a layout, and expect the second box, the group's bottom and a control below to move by the same amount. Restoring the short caption must bring every position back exactly, and so must `NotReallyConnectable`. A second layout without any change must move nothing, and a control anchored to the bottom must stay where it is.

@@ -17,7 +17,8 @@
    /// or disconnects the device of a running machine, and "Connect at power on". Deactivate
    /// writes the two boxes into the device's connect info and marks the device edited when they
    /// changed. A device whose options have no connect option calls NotReallyConnectable, which
-   /// hides the group.
+   /// hides the group. The group is as high as the localized texts of its boxes need in the font
+   /// of the page; the controls below it move along when its height changes.
    /// </summary>
    public class HPRemovableDevice : HardwarePage
    {
@@ -37,6 +38,25 @@
       /// <summary>Set while the boxes are loaded, so their change handlers don't mark the device.</summary>
       private bool mLoadingConnection;
 
+      /// <summary>Room a box needs beside its text: the check mark and the gap after it.</summary>
+      private const int CheckMarkWidth = 20;
+      /// <summary>Space above and below the text of a box, taken together.</summary>
+      private const int CheckTextMargin = 4;
+      /// <summary>
+      /// The text is never measured narrower than this, so that a page squeezed to almost no
+      /// width for a moment doesn't blow up the group.
+      /// </summary>
+      private const int MinCheckTextWidth = 100;
+
+      /// <summary>Pixels "Connected" is higher than laid out, to show its whole text.</summary>
+      private int mConnectedGrowth;
+      /// <summary>Pixels "Connect at power on" is higher than laid out.</summary>
+      private int mStartConnectedGrowth;
+      /// <summary>Set by the first Activate; the derived page has its controls by then.</summary>
+      private bool mFitConnection;
+      /// <summary>Set while the group is fitted, as moving controls causes new layouts.</summary>
+      private bool mFittingConnection;
+
       public HPRemovableDevice()
       {
          InitializeComponent();
@@ -55,17 +75,19 @@
 
       /// <summary>
       /// The device has no connect option: the Device Status group is hidden and the connect
-      /// info is left as it is.
+      /// info is left as it is. Additional height the group took for its texts is given back.
       /// </summary>
       protected void NotReallyConnectable()
       {
          mConnectable = false;
          mGrpConnectable.Visible = false;
+         FitConnectionGroup();
       }
 
       /// <summary>
       /// Places a group of the page directly below the Device Status group, as wide as it, or at
-      /// the group's place when the device is not connectable.
+      /// the group's place when the device is not connectable. A group placed below moves along
+      /// when the height of the Device Status group changes later.
       /// </summary>
       protected void Align(Control group)
       {
@@ -114,6 +136,8 @@
             mChkStartConnected.Checked = false;
          }
          mLoadingConnection = false;
+         mFitConnection = true;
+         FitConnectionGroup();
          UpdateConnectionControls();
       }
 
@@ -150,6 +174,63 @@
       }
 
       /// <summary>
+      /// Makes the two boxes and the Device Status group as high as the texts need, but not
+      /// lower than laid out, and moves the controls of the page below the group accordingly.
+      /// </summary>
+      private void FitConnectionGroup()
+      {
+         if (!mFitConnection || mFittingConnection)
+         {
+            return;
+         }
+         mFittingConnection = true;
+         try
+         {
+            int change = FitCheckBox(mChkConnected, ref mConnectedGrowth);
+            change += FitCheckBox(mChkStartConnected, ref mStartConnectedGrowth);
+            if (change != 0)
+            {
+               int oldBottom = mGrpConnectable.Bottom;
+               mGrpConnectable.Height += change;
+               MoveControlsBelow(this, oldBottom, change);
+            }
+         }
+         finally
+         {
+            mFittingConnection = false;
+         }
+      }
+
+      /// <summary>
+      /// Fits the height of one box to its text and moves the controls below it in the group.
+      /// </summary>
+      /// <param name="growth">Pixels the box is higher than laid out; updated.</param>
+      /// <returns>The change of the height, negative when the box got lower.</returns>
+      private int FitCheckBox(CheckBox box, ref int growth)
+      {
+         int wanted = 0;
+         if (mConnectable)
+         {
+            int laidOutHeight = box.Height - growth;
+            wanted = Math.Max(0, GetNeededHeight(box) - laidOutHeight);
+         }
+         int change = wanted - growth;
+         if (change != 0)
+         {
+            int oldBottom = box.Bottom;
+            growth = wanted;
+            box.Height += change;
+            MoveControlsBelow(mGrpConnectable, oldBottom, change);
+
+            // The check mark belongs beside the first line of a wrapped text.
+            ContentAlignment align = wanted > 0 ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+            box.CheckAlign = align;
+            box.TextAlign = align;
+         }
+         return change;
+      }
+
+      /// <summary>
       /// Writes the boxes into the device's connect info; a change marks the device edited.
       /// </summary>
       public override bool Deactivate()
@@ -181,6 +262,59 @@
          {
             mCE.MarkDirty(mToken);
          }
+      }
+
+      /// <summary>The height a box needs to show its text, wrapped at the box's width.</summary>
+      private static int GetNeededHeight(CheckBox box)
+      {
+         int textWidth = Math.Max(box.Width - CheckMarkWidth, MinCheckTextWidth);
+         using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+         using (StringFormat format = new StringFormat())
+         {
+            format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+            SizeF size = g.MeasureString(box.Text, box.Font, textWidth, format);
+            return (int)Math.Ceiling(size.Height) + CheckTextMargin;
+         }
+      }
+
+      /// <summary>
+      /// Moves the controls of a parent that start at or below the given edge. Docked controls
+      /// and those that hang on the bottom edge only stay; a control anchored to top and bottom
+      /// keeps its bottom edge.
+      /// </summary>
+      private static void MoveControlsBelow(Control parent, int edge, int distance)
+      {
+         foreach (Control control in parent.Controls)
+         {
+            if (control.Top < edge || control.Dock != DockStyle.None)
+            {
+               continue;
+            }
+            bool top = (control.Anchor & AnchorStyles.Top) != 0;
+            bool bottom = (control.Anchor & AnchorStyles.Bottom) != 0;
+            if (top && bottom)
+            {
+               control.SetBounds(control.Left, control.Top + distance,
+                  control.Width, control.Height - distance);
+            }
+            else if (!bottom)
+            {
+               control.Top += distance;
+            }
+         }
+      }
+
+      /// <summary>The width may have changed, and with it the lines the texts need.</summary>
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         base.OnLayout(e);
+         FitConnectionGroup();
+      }
+
+      protected override void OnFontChanged(EventArgs e)
+      {
+         base.OnFontChanged(e);
+         FitConnectionGroup();
       }
 
       #region Component Designer generated code
@@ -222,7 +356,8 @@
          // 
          this.mChkConnected.Location = new System.Drawing.Point(12, 18);
          this.mChkConnected.Name = "mChkConnected";
-         this.mChkConnected.Size = new System.Drawing.Size(300, 20);
+         this.mChkConnected.Size = new System.Drawing.Size(320, 20);
+         this.mChkConnected.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          this.mChkConnected.Text = Resource.GetString("CfgEdit.HPRemovableDevice.Connected");
          this.mChkConnected.CheckedChanged += new System.EventHandler(this.OnConnectionChanged);
          // 
@@ -230,7 +365,8 @@
          // 
          this.mChkStartConnected.Location = new System.Drawing.Point(12, 38);
          this.mChkStartConnected.Name = "mChkStartConnected";
-         this.mChkStartConnected.Size = new System.Drawing.Size(300, 20);
+         this.mChkStartConnected.Size = new System.Drawing.Size(320, 20);
+         this.mChkStartConnected.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          this.mChkStartConnected.Text = Resource.GetString("CfgEdit.HPRemovableDevice.ConnectAtPowerOn");
          this.mChkStartConnected.CheckedChanged += new System.EventHandler(this.OnConnectionChanged);
          //
